A wrapped request compares unequal to a request carrying the same JSON when only whitespace or property order differs. Make equality follow the JSON content, with matching hash codes for equal wrappers, so that equivalent requests are recognised. Text that isn't valid JSON should still compare as text.

Equality here is an ordinal comparison of the wrapped text with whatever input.ToJson() returns. The comment above it admits the consequence: a plain request serializes with indented formatting, so a compact wrapped string never matches it, even when both describe the same request. The plain request class tests for this wrapper type, probably in its own Equals to hand the comparison over, so the mismatch would show from that side too.

I want the comparison to work on parsed tokens. Normalising whitespace alone would still leave property order significant, and reading Spec is out of the question for an object that only holds text. JToken.DeepEquals ignores the order of object properties but keeps array order, which is the meaning JSON gives them. I keep the ordinal match as a first way to be equal, so identical text, including two null strings, stays equal. Date parsing has to be off, otherwise two differently spelled timestamp strings could be treated as one value.

The hash code must move along with this. Today it hashes the raw text, so two wrappers that become equal would land in different buckets. With `{"a":1,"b":2}` and `{ "b": 2, "a": 1 }`, the present comparison gives false and the hashes come from different strings; afterwards the comparison gives true and both hash from equal token trees. JTokenEqualityComparer supplies a hash that doesn't depend on property order. Hash values of wrappers holding valid JSON therefore change, which only matters if someone stores them.

The wrapper accepts any string, so malformed text must not make Equals or GetHashCode throw. `{"a":` against `{"a": ` is false now and stays false, because an unparsable left side leaves only the text match, and its hash still comes from the text. Tests should pin compact against indented, reordered properties, reordered array items staying unequal, equal hashes for equal wrappers, and malformed and null text. A property set to null still differs from an absent one.

@@ -72,14 +72,35 @@
                 return false;
             }
 
-            // A plain request serializes with indented formatting, so the wrapped text matches it
-            // only if it has exactly the same layout and property order.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // A plain request serializes with indented formatting, so the parsed content is compared:
+            // layout and property order do not count. Text that does not parse only equals itself.
+            string otherJson = input.ToJson();
+            JToken token = ParseOrNull(_jsonString);
+            return string.Equals(_jsonString, otherJson, StringComparison.Ordinal)
+                || (token != null && JToken.DeepEquals(token, ParseOrNull(otherJson)));
         }
 
         public override int GetHashCode()
         {
+            JToken token = ParseOrNull(_jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        private static JToken ParseOrNull(string json)
+        {
+            try
+            {
+                return json == null ? null : JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public override IEnumerable<IValidationResult> Validate()
